The logo page gives the admin no feedback when uploading. If the chosen file is not a jpg, jpeg, gif, png or bmp, or cannot be saved, the preview silently becomes an empty path. The next Update then stores an empty image name and wipes the current logo. Clicking Upload with no file chosen also says nothing.

The admin should get a short message on the page when an upload is missing or rejected, and the current logo should be kept. The page should also show the file name and pixel size of the current logo. Update should refuse to save when there is no image.

Today btnUpload_Click sets the preview to "~/zhixinimages/" plus whatever GetImageUrl returns. GetImageUrl returns string.Empty in two cases. One is when the lowercased extension is not in its list of five. The other is when anything in the save path throws. So a rejected upload leaves imgImageUrl.ImageUrl as "~/zhixinimages/" with nothing after the slash, and the old preview is lost without any word to the admin.

The damage shows up on the following Update. No file is posted then, so GetImageUrl takes its first branch. It finds the last "/" at the end of the preview URL, takes the substring "/", removes its first character and returns "". btnUpdate_Click copies that straight into imgsEntity.ImageUrl and calls Insert or Update. An existing logo record then ends up pointing at nothing.

Here is an example. Start with the preview at "~/zhixinimages/abc.png" and upload "logo.txt". Now the extension ".txt" is rejected and the preview becomes "~/zhixinimages/". Update then writes an empty ImageUrl over the existing record. With the new lines, Label1 says the upload failed and lists the accepted formats, and the preview stays on abc.png. A later Update still saves "abc.png".

I want the upload handler to decide what happened before it touches the preview. First it checks FileUpload1.HasFile. If there is no file, Label1 asks the admin to pick one and the handler returns. Otherwise it calls GetImageUrl once and keeps the name. An empty name means the file was rejected or the save failed, so Label1 says so and the preview is left alone. Only a real name replaces the preview. I could instead teach GetImageUrl to return the old name on rejection, but it is also the path Update uses to read the name back. Blending both meanings into its return value would make it harder to tell a rejection from "nothing new". Keeping the check in the click handler leaves GetImageUrl exactly as it is. The HasFile check also drops a quirk: with no file, GetImageUrl used to return the current name, and the handler rebuilt the same preview from it.

As a safety net, btnUpdate_Click checks the name it gets back. If it is empty, it alerts through the existing SetJavaScript and returns before any Insert or Update. This covers the cases the upload handler cannot reach. One is a category with no image yet and nothing uploaded. Another is a record whose stored ImageUrl is already empty, which BindData turns into a bare "~/zhixinimages/" preview. The comment above that call says an empty string comes back in this case, so I extend it to say that nothing is saved then.

For the size display I use System.Drawing, which the file already imports but does not use. The name Image is ambiguous here because the page also uses System.Web.UI.WebControls.Image for imgImageUrl, so I write System.Drawing.Image in full. A small helper maps the file name with the same Server.MapPath("../zhixinimages\\") that GetImageUrl uses. It opens the file with Image.FromFile inside a using block, so the file handle is released right away, and returns "width x height". Any failure returns string.Empty, matching the silent catch style of the rest of the page. A second helper puts the file name into Label1, with the size in brackets when it is known.

BindData calls this helper after it sets the preview from the first image in the logo category, but only when that ImageUrl is not empty. That way the page opens with the current logo's details. The upload handler calls it after a successful save. Label1 is declared on the page but never assigned in the code-behind. It probably sits in the markup inside the update panel, so setting its Text is enough to show the messages on postback.

Edge cases remain. A bmp whose content is not really an image passes the extension check and is saved, but FromFile throws. The label then shows only the name, and the upload is still accepted as before. Extensions in upper case, such as "Logo.PNG", are still accepted and saved with their original case, as the existing comment in GetImageUrl says. Say "Logo.PNG" is 200 by 60 pixels. It is saved as a new guid plus ".PNG", and the label reads that name followed by "(200 x 60 像素)". A zero-length file with a name now fails HasFile and gets the "choose a file" message. Before, it would have been saved as an empty file.

Nothing else changes for the caller. The success and failure alerts after Insert and Update keep their text. The hidden id handling and the write-back of the new id are untouched. No stored format changes: ImageUrl still holds just the file name.

A test should pin down three things. First, a rejected extension leaves imgImageUrl.ImageUrl unchanged and sets Label1. Second, Upload with no file leaves the preview unchanged. Third, Update with an empty resolved name never calls Insert or Update and raises the "请先上传图片!" alert. For a valid upload, the label should contain the saved name and the real pixel dimensions.

@@ -88,6 +88,10 @@
                 {
                     hideImageID.Value = imageEntities[0].ImageId.ToString();
                     imgImageUrl.ImageUrl = "~/zhixinimages/" + imageEntities[0].ImageUrl;
+                    if (!string.IsNullOrEmpty(imageEntities[0].ImageUrl))
+                    {
+                        ShowImageInfo(imageEntities[0].ImageUrl);
+                    }
                 }
             }
         }
@@ -102,8 +106,13 @@
             imgsEntity.ImageTitle = "logo";
             imgsEntity.ImageDescription = "";
             // If no file is posted and the preview is empty, LastIndexOf gives -1, the substring
-            // throws, and GetImageUrl returns an empty string.
+            // throws, and GetImageUrl returns an empty string. Nothing is saved in that case.
             imgsEntity.ImageUrl = GetImageUrl();
+            if (string.IsNullOrEmpty(imgsEntity.ImageUrl))
+            {
+                SetJavaScript("请先上传图片!");
+                return;
+            }
             // When no logo category was found, IcategoryId keeps whatever value the new entity
             // started with.
             if (ViewState["icategoryid"] != null)
@@ -142,6 +151,39 @@
     private void SetJavaScript(string s)
     {
         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "js", "alert('" + s + "');", true);
+    }
+    /// <summary>
+    /// 显示图片文件名及尺寸
+    /// </summary>
+    private void ShowImageInfo(string fileName)
+    {
+        string size = GetImageSize(fileName);
+        if (size == string.Empty)
+        {
+            Label1.Text = "当前图片: " + fileName;
+        }
+        else
+        {
+            Label1.Text = "当前图片: " + fileName + " (" + size + " 像素)";
+        }
+    }
+    /// <summary>
+    /// 读取图片尺寸,失败时返回空字符串
+    /// </summary>
+    private string GetImageSize(string fileName)
+    {
+        try
+        {
+            string fullname = Server.MapPath("../zhixinimages\\") + fileName;
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(fullname))
+            {
+                return img.Width + " x " + img.Height;
+            }
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
     }
     private string GetImageUrl()
     {
@@ -175,7 +217,20 @@
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         // The file is saved immediately. The Update that follows posts no file, so it reads this
-        // new name back from the preview URL.
-        imgImageUrl.ImageUrl = "~/zhixinimages/" + GetImageUrl();
+        // new name back from the preview URL. A missing or rejected file leaves the preview as it
+        // was, so the Update keeps the current logo.
+        if (!FileUpload1.HasFile)
+        {
+            Label1.Text = "请选择要上传的图片!";
+            return;
+        }
+        string fileName = GetImageUrl();
+        if (fileName == string.Empty)
+        {
+            Label1.Text = "上传失败,只支持 jpg、jpeg、gif、png、bmp 格式的图片!";
+            return;
+        }
+        imgImageUrl.ImageUrl = "~/zhixinimages/" + fileName;
+        ShowImageInfo(fileName);
     }
 }
